The status bar can format the cursor position in the project's length units and redraw it when settings or units change, but it has no such support for the point the cursor has snapped to. Anyone filling the snapped item must format the text themselves, and it goes stale after a refresh. Let callers hand over a snapped position and have it shown with the same units, precision and show-coordinates setting as the cursor position. A refresh should redraw it too. Once a snap ends, a refresh must not bring it back. Cursor text stays as it is.

The coordinate code here serves one position only. UpdateCoordinates takes x and y, stores them in _lastX and _lastY, checks ShowCoordinates, sets the precisions from the settings, picks a formatter and writes the result to CurrentCoordinates. The class also has a SnappedCoordinates item, but none of this formatting reaches it, because the method ends in an assignment to the cursor's own item.

That leaves whoever wants to show a snapped point with a bare text value. The controller already fills the design code and message items by setting Value directly, which is fine for finished strings. A coordinate is not a finished string: it depends on the foot-inch or decimal choice, on the configured precision and on the unit symbol. Doing that outside would mean repeating rules that live here, and the two texts would probably drift apart.

The second half of the gap is RefreshCoordinates. It replays _lastX and _lastY when both have values, and that is all it knows about. A snapped text written from outside would keep its old units after a refresh while the cursor text next to it moves to the new ones. Two positions in one bar in different units is worse than one missing, so remembering the snapped position matters as much as formatting it.

So I want the snapped position to be a second stored position going through the same formatting. The existing method is nearly in the right shape: everything after the two stores computes a string from x and y and reads nothing else specific to the cursor. I can turn that part into a private FormatPosition that returns the text, and let each update method store its own pair and assign to its own item.

The obvious alternative is to give UpdateCoordinates an extra argument saying which item to write. I don't like it: every call would carry a flag, and the storage would have to branch on it as well. Copying the formatting block into a second method would be quicker still, but the exact type comparison on the project's formatter is just the sort of rule that should exist once.

The visibility check moves into FormatPosition, which returns string.Empty when ShowCoordinates is off. For the cursor this gives the same outcome as now: the position is stored first, then the text is blanked. The snapped position gets the same treatment, which seems the right reading of the setting, since a user who hides coordinates would hardly expect one of the two to remain.

Clearing is where the two positions should differ. A null Point2D passed to UpdateCoordinates blanks the cursor text but keeps the stored pair, and the comment there says a refresh would show the previous position again. For a cursor that is tolerable, as the next mouse move replaces it. A snap is different: once it ends there is no snapped point, and a settings change must not put one back on screen.

For that reason ClearSnappedCoordinates sets _lastSnappedX and _lastSnappedY to null as well as blanking the text, and the Point2D form of UpdateSnappedCoordinates treats null as exactly that. Callers can then pass whatever their snap lookup gives them, including nothing. I leave the cursor's null handling alone, because changing what existing callers get is not part of this need.

I store two nullable doubles and not the Point2D itself. That follows the cursor's fields, and it avoids holding a reference to a point that a caller might go on modifying during a drag. With a held reference, a refresh could show a location that was never handed over as a snap. Copying X and Y at the time of the call rules that out.

Take a cursor at (10, 20) and a snap at (12, 20). At present UpdateCoordinates(10, 20) writes the two values separated by a comma and followed by the unit symbol, and nothing equivalent exists for 12 and 20. If the project then moves from a decimal to a foot-inch formatter and RefreshCoordinates runs, only 10 and 20 are formatted again. With the new code the snapped item gets 12 and 20 in the same shape, and the refresh formats both pairs with the foot-inch formatter.

Now let the snap end before the refresh. ClearSnappedCoordinates empties the item and the stored pair, so RefreshCoordinates finds no value in _lastSnappedX and skips that branch; the cursor still comes back as 10 and 20. If instead ShowCoordinates is off while the snap at (12, 20) arrives, the item is blank but the pair is kept, and a refresh after the setting is turned on shows it.

Existing use stays compatible. UpdateCoordinates keeps both signatures, and RefreshCoordinates touches the snapped item only when a snapped position has been stored. Any code that sets that item's Value by hand and never uses the new methods is therefore not overwritten by a refresh. The snap handling that should call the new methods lives elsewhere, and wiring it up is a separate step; I still have to check where a snap is detected and dropped.

Some comments need to follow. The one on _lastX says RefreshCoordinates does nothing before the first call, which stops being true once a snapped position can be replayed by itself, so it should speak of the cursor text only. The header describes a single stored position and says the clear methods leave it untouched, which no longer fits the snapped one. The remark about storing before the visibility check also needs new wording, since the check is no longer in that method.

Tests should pin that the same x and y yield identical text in both items, under a decimal and a foot-inch project, and that a refresh after a change of units or precision rewrites both. They should also cover the snap arriving while coordinates are hidden, a refresh after the snap is cleared or updated with a null point, and a refresh with only a snapped position stored. One more case should set the snapped item's Value directly and confirm that a refresh leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Shows editor status in four text items separated by separators, and formats the cursor position
- * in the project's length units. UpdateCoordinates stores the last position and writes the
- * formatted text. RefreshCoordinates replays the stored position so the text can be redrawn with
- * the current settings and units. The clear methods blank the text without touching the stored
- * position.
+ * and the snapped position in the project's length units. UpdateCoordinates and
+ * UpdateSnappedCoordinates each store their last position and write the formatted text.
+ * RefreshCoordinates replays the stored positions so the texts can be redrawn with the current
+ * settings and units. ClearCoordinates blanks the text without touching the stored position.
+ * ClearSnappedCoordinates also forgets the stored position, because the snap is over by then.
  */
 using devDept.Geometry;
 using EditorSupport;
@@ -21,10 +22,16 @@
         private readonly ISettingsManager _settings;
         /// <summary>
         /// Last position passed to UpdateCoordinates. It is null until the first call, so
-        /// RefreshCoordinates does nothing before then.
+        /// RefreshCoordinates leaves the cursor text alone before then.
         /// </summary>
         private double? _lastX;
         private double? _lastY;
+        /// <summary>
+        /// Position of the current snap. It is null while nothing is snapped, so
+        /// RefreshCoordinates does not bring back a snap that has ended.
+        /// </summary>
+        private double? _lastSnappedX;
+        private double? _lastSnappedY;
         /// <summary>
         /// Starting precisions are overwritten from the status-bar settings on every displayed
         /// update.
@@ -83,14 +90,34 @@
 
         public void UpdateCoordinates(double x, double y)
         {
-            // Stored before the visibility check, so after ShowCoordinates is turned back on,
+            // Stored even while the text is hidden, so after ShowCoordinates is turned back on,
             // RefreshCoordinates can show the latest position.
             _lastY = y;
             _lastX = x;
+            CurrentCoordinates.Value = FormatPosition(x, y);
+        }
+
+        /// <summary>
+        /// Shows the point the cursor has snapped to, formatted like the cursor position. The
+        /// point is kept for RefreshCoordinates until ClearSnappedCoordinates is called.
+        /// </summary>
+        public void UpdateSnappedCoordinates(double x, double y)
+        {
+            // Stored even while the text is hidden, for the same reason as the cursor position.
+            _lastSnappedY = y;
+            _lastSnappedX = x;
+            SnappedCoordinates.Value = FormatPosition(x, y);
+        }
+
+        /// <summary>
+        /// Formats a position with the current settings and project units. The result is empty
+        /// while ShowCoordinates is off.
+        /// </summary>
+        private string FormatPosition(double x, double y)
+        {
             if (!_settings.StatusBar.ShowCoordinates)
             {
-                CurrentCoordinates.Value = string.Empty;
-                return;
+                return string.Empty;
             }
 
             _decimalFormatter.Precision = _settings.StatusBar.FloatingPointPrecision;
@@ -103,8 +130,8 @@
 
             // The unit symbol appears once, after both values, giving text shaped like "<x>, <y>
             // <symbol>".
-            CurrentCoordinates.Value = formatter.CreateDisplayValue(x) + ", " + formatter.CreateDisplayValue(y) + " " +
-                                       _projectContext.Model.Units.Metadata.DimensionStructureSymbol.RoundFormattedSymbol;
+            return formatter.CreateDisplayValue(x) + ", " + formatter.CreateDisplayValue(y) + " " +
+                   _projectContext.Model.Units.Metadata.DimensionStructureSymbol.RoundFormattedSymbol;
         }
 
         public void RefreshCoordinates()
@@ -112,6 +139,12 @@
             if (_lastX.HasValue && _lastY.HasValue)
             {
                 UpdateCoordinates(_lastX.Value, _lastY.Value);
+            }
+
+            // Skipped while nothing is snapped, so the snapped text is left as it is.
+            if (_lastSnappedX.HasValue && _lastSnappedY.HasValue)
+            {
+                UpdateSnappedCoordinates(_lastSnappedX.Value, _lastSnappedY.Value);
             }
         }
 
@@ -144,5 +177,28 @@
 
             UpdateCoordinates(position.X, position.Y);
         }
+
+        /// <summary>
+        /// Ends the display of a snap. Unlike ClearCoordinates, this also forgets the stored
+        /// position, so a later refresh does not bring the text back.
+        /// </summary>
+        public void ClearSnappedCoordinates()
+        {
+            _lastSnappedX = null;
+            _lastSnappedY = null;
+            SnappedCoordinates.Value = string.Empty;
+        }
+
+        public void UpdateSnappedCoordinates(Point2D position)
+        {
+            // A null position means that nothing is snapped any more.
+            if (position == null)
+            {
+                ClearSnappedCoordinates();
+                return;
+            }
+
+            UpdateSnappedCoordinates(position.X, position.Y);
+        }
     }
 }
